The overloads of CAxisFilter in this file that hand back device warnings each carry their own full copy of the steps that turn a raw warning result into readable text and write it to the link's log. There are eight copies, so any correction to how warnings are looked up, filtered or formatted has to be made eight times, and one missed copy makes two overloads of the same operation report differently. Those rules should be stated once in this file and apply to all eight. Callers must notice nothing: same returned warnings, same log text, same exceptions.

Right after the SendAndReceive call that fills the out argument, eight overloads run the same sequence. They test that warnings is not null and has a Count above zero, wrap the result in a ComLinkException, pass that to mErrorLookup.ResolveError, take the HoiResult back out, and then log the Message with semicolons turned into line breaks if ErrorsExist or WarningsExist is true. The exchanges involved are methods 10 and 12 as status requests and 11 and 13 as command requests, each once with SystemTimeout and once with the caller's TimeSpan.

Stripped of their comments, the eight copies are the same statements in the same order. Nothing in them depends on the method number, on whether the request is a status or a command, or on the timeout. The only inputs are the warnings result and two members of the instance, mErrorLookup and mComLink. The cause of the duplication is simply that a rule about device replies is written at the level of each overload.

The comments show what this already costs. One copy explains that the exception object is never thrown and only serves as a carrier, another says so in different words, and others leave it out entirely. A reader of the method 13 overload with the caller timeout learns that only errors or warnings are logged but not why an exception is constructed there. The rule is the same everywhere, and its explanation is scattered.

I want a single private method, TranslateAndLogWarnings, that holds the whole sequence, and one call to it directly after each of the eight SendAndReceive calls. The condition, the lookup, the write-back and the log call keep their exact form and order, so the move is mechanical, and the fuller explanations live next to the one implementation.

The signature needs some care. The obvious shape is a method that takes a HoiResult and returns the translated one, but that moves the moment at which the caller's variable changes. Today warnings is assigned right after ResolveError and before InsertLogEntry. Because warnings is an out parameter, the write goes straight to the caller's variable, even if a later step throws. With a return value, a failure in InsertLogEntry would leave the caller holding the raw result instead of the translated one.

Passing the result by ref avoids that. The assignment inside the shared method lands in the same variable at the same point in the sequence, so a logging failure leaves the translated result in place exactly as now, and a lookup failure leaves whatever SendAndReceive put there. An out parameter can be handed on by ref once it is definitely assigned, and the SendAndReceive call just before does assign it, so this compiles without further ceremony.

The position of the call matters as much as the signature. In all eight places the sequence sits inside the try, ahead of the catch for ComLinkException, so an exception of that type raised while translating or logging is caught there along with failures of the exchange. I keep the call at that spot. The shared method has no try of its own, so whatever it raises travels up into the same catch block it reaches today.

I also consider going further and folding the whole exchange, including the send, into one generic routine. The overloads differ in action, method number, arguments and timeout, so such a routine needs a long parameter list and hides the numbers that tell a reader which device method is being addressed. The send lines are short and informative where they are. The warning block is the part that is long and carries no information specific to its overload, so that is where I draw the line.

Take a reply whose warnings result has two entries, where the lookup gives the exception the message "A;B" and WarningsExist is true. Under the present lines the overload puts the translated HoiResult into warnings and calls InsertLogEntry with "A", a line break and "B". Under the new lines the same two things happen in the same order, only one call deeper. The string passed to the log is identical because the Replace call is carried over as it stands.

Now take a reply with an empty result, so Count is 0. Today the condition fails, no exception object is built, and the caller gets the very object SendAndReceive supplied. In the shared method the same condition fails and the ref argument is never written, so the caller again holds that object. A null result takes the same path and stays null. There is a third case between these: one entry that is neither an error nor a warning. It is translated and returned but not logged, and the inner condition keeps it that way.

The new method is private and carries no HoiType attribute, since it is not something the device exposes. The class is partial, so the name must not clash with a private member of the same signature in another part. TranslateAndLogWarnings is specific enough that a clash is unlikely, and the compiler would report a duplicate at once. Being an instance method, it reaches mErrorLookup and mComLink just as the inline blocks do.

CAxisFilter also has GetDSS overloads with a warnings argument that live in another part of the class. They probably contain the same sequence inline, and being in the same class they could use the shared method later. I leave them alone here: they keep working as they are, and this work stays within one file. The statement I can make is therefore that the rule is written once in this file, not once in the whole class.

The comment at the head of the file says that the warning overloads use mErrorLookup. That stays true only indirectly once the lookup moves, so I extend the sentence to say it happens through the shared helper and that the helper runs inside the caller's try. That second point is worth stating up front, because someone who later moves a call below the catch block would change where a failing lookup ends up without any compiler complaint.

A test should pin the behaviour at the overloads rather than at the private method. With a fake link and lookup, I would check for one status and one command overload that a two-entry warning comes back translated and logs "A" and "B" on separate lines, that an empty result comes back as the same object with nothing logged, and that an entry of neither kind is returned but not logged. One more case deserves its own check: when the log call throws a ComLinkException, it reaches the overload's catch block and the caller's variable already holds the translated result. That is the case a return-value design would break.

@@ -5,7 +5,8 @@
  * four overloads that differ only in the timeout (the system default, or a caller TimeSpan in
  * whole milliseconds) and in whether device warnings are translated, logged and handed back. All
  * of them use mComLink, mDstAddress and mSPEMainControllerSystem, and the warning overloads also
- * use mErrorLookup. The two link fields are checked before anything is sent, and every
+ * use mErrorLookup through the shared TranslateAndLogWarnings helper, which runs inside the
+ * caller's try. The two link fields are checked before anything is sent, and every
  * ComLinkException from the exchange goes to the system's ResolveException.
  */
 using System;
@@ -183,29 +184,7 @@
             // This SendAndReceive overload also fills warnings from the reply. The response still
             // goes through the length check afterwards.
             mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 10, ref request, out response, out warnings, mSPEMainControllerSystem.SystemTimeout);
-            // Only a non-null result with at least one entry is translated. A null or empty result
-            // goes back to the caller exactly as SendAndReceive gave it.
-            if (warnings != null && warnings.Count > 0)
-            {
-               // The exception object only carries the result to ResolveError and supplies the
-               // Message. It is never thrown, so warnings do not stop the read.
-               ComLinkException warningEx = new ComLinkException(warnings);
-
-               // Get the error strings from the Error lookup file.
-               mErrorLookup.ResolveError(warningEx);
-               // The caller receives the HoiResult held by the exception after ResolveError has
-               // run on it.
-               warnings = warningEx.HoiResult;
-
-               // Logging happens only when the result holds errors or warnings. Entries that are
-               // neither are still returned through the out parameter but are not logged.
-               if (warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-               {
-                  // Semicolons in the message become line breaks, so a message "A;B" is logged as
-                  // the two lines "A" and "B".
-                  mComLink.InsertLogEntry(warningEx.Message.Replace(';', '\n'));
-               }
-            }
+            TranslateAndLogWarnings(ref warnings);
          }
          catch (ComLinkException ex)
          {
@@ -269,21 +248,7 @@
             // The timeout is truncated to whole milliseconds, so TimeSpan.FromSeconds(1) is sent
             // as 1000.
             mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 10, ref request, out response, out warnings, (int)timeout.TotalMilliseconds);
-            // A null or empty warnings result skips the translation and logging below.
-            if (warnings != null && warnings.Count > 0)
-            {
-               ComLinkException warningEx = new ComLinkException(warnings);
-
-               // Get the error strings from the Error lookup file.
-               mErrorLookup.ResolveError(warningEx);
-               warnings = warningEx.HoiResult;
-
-               if (warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-               {
-                  // The log text has each semicolon replaced by a line break.
-                  mComLink.InsertLogEntry(warningEx.Message.Replace(';', '\n'));
-               }
-            }
+            TranslateAndLogWarnings(ref warnings);
          }
          catch (ComLinkException ex)
          {
@@ -424,23 +389,7 @@
          {
             // Warnings arrive through the out argument even though the command returns no value.
             mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 11, ref request, out response, out warnings, mSPEMainControllerSystem.SystemTimeout);
-            // Warnings are translated only when the device reported at least one entry.
-            if (warnings != null && warnings.Count > 0)
-            {
-               // This exception is never thrown. It only lets ResolveError fill in text and gives
-               // a Message to log.
-               ComLinkException warningEx = new ComLinkException(warnings);
-
-               // Get the error strings from the Error lookup file.
-               mErrorLookup.ResolveError(warningEx);
-               warnings = warningEx.HoiResult;
-
-               if (warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-               {
-                  // Each semicolon becomes a new log line.
-                  mComLink.InsertLogEntry(warningEx.Message.Replace(';', '\n'));
-               }
-            }
+            TranslateAndLogWarnings(ref warnings);
          }
          catch (ComLinkException ex)
          {
@@ -488,20 +437,7 @@
          {
             // The cast truncates the TimeSpan: 750.6 ms becomes 750.
             mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 11, ref request, out response, out warnings, (int)timeout.TotalMilliseconds);
-            if (warnings != null && warnings.Count > 0)
-            {
-               ComLinkException warningEx = new ComLinkException(warnings);
-
-               // Get the error strings from the Error lookup file.
-               mErrorLookup.ResolveError(warningEx);
-               warnings = warningEx.HoiResult;
-
-               // Only a result containing errors or warnings reaches the log.
-               if (warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-               {
-                  mComLink.InsertLogEntry(warningEx.Message.Replace(';', '\n'));
-               }
-            }
+            TranslateAndLogWarnings(ref warnings);
          }
          catch (ComLinkException ex)
          {
@@ -657,22 +593,7 @@
          {
             // The reply's warnings are written into the caller's out argument directly.
             mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 12, ref request, out response, out warnings, mSPEMainControllerSystem.SystemTimeout);
-            // A null or empty result is returned untranslated.
-            if (warnings != null && warnings.Count > 0)
-            {
-               ComLinkException warningEx = new ComLinkException(warnings);
-
-               // Get the error strings from the Error lookup file.
-               mErrorLookup.ResolveError(warningEx);
-               // The translated result replaces the raw one before it reaches the caller.
-               warnings = warningEx.HoiResult;
-
-               if (warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-               {
-                  // Semicolon-separated parts of the message are logged on separate lines.
-                  mComLink.InsertLogEntry(warningEx.Message.Replace(';', '\n'));
-               }
-            }
+            TranslateAndLogWarnings(ref warnings);
          }
          catch (ComLinkException ex)
          {
@@ -738,21 +659,7 @@
          {
             // The wait is the TimeSpan truncated to whole milliseconds.
             mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 12, ref request, out response, out warnings, (int)timeout.TotalMilliseconds);
-            if (warnings != null && warnings.Count > 0)
-            {
-               ComLinkException warningEx = new ComLinkException(warnings);
-
-               // Get the error strings from the Error lookup file.
-               mErrorLookup.ResolveError(warningEx);
-               // The caller gets the HoiResult after ResolveError has processed it.
-               warnings = warningEx.HoiResult;
-
-               if (warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-               {
-                  // Semicolons are turned into line breaks before the entry is logged.
-                  mComLink.InsertLogEntry(warningEx.Message.Replace(';', '\n'));
-               }
-            }
+            TranslateAndLogWarnings(ref warnings);
          }
          catch (ComLinkException ex)
          {
@@ -891,22 +798,7 @@
          {
             // The byte argument and the warnings out parameter go through the same call.
             mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 13, ref request, out response, out warnings, mSPEMainControllerSystem.SystemTimeout);
-            // Translation runs only when the result has at least one entry.
-            if (warnings != null && warnings.Count > 0)
-            {
-               ComLinkException warningEx = new ComLinkException(warnings);
-
-               // Get the error strings from the Error lookup file.
-               mErrorLookup.ResolveError(warningEx);
-               // The caller receives the looked-up result, not the raw one.
-               warnings = warningEx.HoiResult;
-
-               if (warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-               {
-                  // Each semicolon in the message starts a new log line.
-                  mComLink.InsertLogEntry(warningEx.Message.Replace(';', '\n'));
-               }
-            }
+            TranslateAndLogWarnings(ref warnings);
          }
          catch (ComLinkException ex)
          {
@@ -954,21 +846,7 @@
          {
             // The timeout is cast to whole milliseconds before it is sent.
             mComLink.SendAndReceive(mSPEMainControllerSystem.Address, mDstAddress, 1, HoiPacket2Constants.Hoi2Action.CommandRequest, 13, ref request, out response, out warnings, (int)timeout.TotalMilliseconds);
-            if (warnings != null && warnings.Count > 0)
-            {
-               ComLinkException warningEx = new ComLinkException(warnings);
-
-               // Get the error strings from the Error lookup file.
-               mErrorLookup.ResolveError(warningEx);
-               warnings = warningEx.HoiResult;
-
-               if (warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
-               {
-                  // Only results holding errors or warnings are logged, with semicolons turned
-                  // into line breaks.
-                  mComLink.InsertLogEntry(warningEx.Message.Replace(';', '\n'));
-               }
-            }
+            TranslateAndLogWarnings(ref warnings);
          }
          catch (ComLinkException ex)
          {
@@ -1091,6 +969,38 @@
          return dss;
       }
 
+      /// <summary>
+      /// Fills in the readable text of the warnings that came with a reply and writes them to the
+      /// link's log. Call it inside the try of the exchange, so that a ComLinkException raised
+      /// here is handled like one from the exchange itself.
+      /// </summary>
+      /// <param name="warnings">The result from SendAndReceive, replaced by the translated one.</param>
+      private void TranslateAndLogWarnings(ref HoiResult warnings)
+      {
+         // Only a non-null result with at least one entry is translated. A null or empty result
+         // goes back to the caller exactly as SendAndReceive gave it.
+         if (warnings != null && warnings.Count > 0)
+         {
+            // The exception object only carries the result to ResolveError and supplies the
+            // Message. It is never thrown, so warnings do not stop the operation.
+            ComLinkException warningEx = new ComLinkException(warnings);
+
+            // Get the error strings from the Error lookup file.
+            mErrorLookup.ResolveError(warningEx);
+            // Assigned before logging, so the caller has the translated result even when
+            // InsertLogEntry throws.
+            warnings = warningEx.HoiResult;
+
+            // Logging happens only when the result holds errors or warnings. Entries that are
+            // neither are still returned to the caller but are not logged.
+            if (warningEx.HoiResult.ErrorsExist || warningEx.HoiResult.WarningsExist)
+            {
+               // Semicolons in the message become line breaks, so a message "A;B" is logged as
+               // the two lines "A" and "B".
+               mComLink.InsertLogEntry(warningEx.Message.Replace(';', '\n'));
+            }
+         }
+      }
    }
    #endregion
 }
